The advisor's cached figures are overwritten one at a time during a refresh and read one at a time, so a reader on another thread can pair the bid of one tick with the ask of the next. If a refresh fails midway, a mixture stays behind.

Give callers each refresh as one unchanging whole, available on demand and passed to tick and stop handlers in place of the empty event argument. It should say whether its account figures are fresh. A failed refresh should keep the previous reading. Initialisation should blank prices and time too. Existing getters must keep working.

The cache is eight separate fields: symbol, timeframe, digits, ask, bid, time, balance and equity. InternalTick overwrites them in sequence, with a call to the executor before each assignment, and each getter returns one field. Nothing ties the eight values together, so the class can answer what the bid is and what the ask is, but not what the chart looked like at one particular tick.

That matters because of how the class is used. The runner tab reads symbol, timeframe, bid, ask, time, balance and equity through seven getter calls in a row to fill one line of output. If those calls run on the thread that raises the tick, they probably agree. If the tab moves the work to its interface thread, or anything polls the getters from elsewhere, a refresh can land between two of the calls.

Take a chart whose cache holds ask 1.3002 and bid 1.3000, with a next tick of ask 1.3010 and bid 1.3008. Under the present lines a reader calls GetBidPrice and gets 1.3000, the refresh completes, and GetAskPrice then returns 1.3010. The apparent spread is 0.0010, although both real ticks have a spread of 0.0002. The same thing happens inside the refresh, because the new ask is stored before GetBid has even been asked of the executor.

Failure has a similar effect. Suppose GetAsk returns 1.3010 and GetBid then throws. Today _ask is already 1.3010 while _bid is still 1.3000 and _datetime is still the time of the earlier tick, and that mixture stays in the cache until some later refresh gets through. If I collect everything in local variables and publish only at the end, the same failure leaves 1.3002 and 1.3000 with their own time, and the exception still travels to the caller as it does now.

So I want one immutable object per refresh, with a single field pointing at the newest. A reader who takes that reference once has a full set of values that no later tick can alter. With the example above, a reader holding the first reading sees 1.3000 and 1.3002 for as long as it keeps it, and the next reading it asks for gives 1.3008 and 1.3010.

The alternative the code invites is a lock around the assignments and the getters. That makes each getter safe on its own but does nothing for seven getters called in succession, unless the lock is handed to callers. It also means either holding a lock across calls into the executor, which may be slow, or copying to locals first anyway. Once the values are in locals, wrapping them in an object costs one small allocation per tick and needs no lock. The handler lists already avoid locks, so this also sits well with the class.

The reference field has to be volatile. The object is filled completely before it is published, and a volatile write guarantees that a thread which sees the new reference also sees its contents. It also settles a smaller point: the language does not promise that a double is read in one piece, so the present price fields are not strictly safe to read across threads even one by one.

The notification is the natural place to hand the reading over. Both raises currently pass EventArgs.Empty, which tells a handler nothing. If the reading derives from EventArgs, the EventHandler signature stays and every existing subscription compiles unchanged, while a handler that wants the exact tick casts its second argument. This is what helps a handler that defers its work, because it can keep the argument instead of going back to the getters later. The visible difference is that the argument is no longer EventArgs.Empty, so a handler comparing against that object would notice; I expect none does, and the lambdas in the tests ignore the argument.

Handlers aren't the only readers, so there also has to be a way to fetch the latest reading directly. I add GetLastTick in the same Get style as its neighbours and let the old getters read from the same object. Inside a tick handler they return what they return today, because the new reading is published before the handlers run. They remain individually correct but not mutually consistent, and the comment on the new method says when to prefer it.

Account figures need care, since otherwise the reading would claim more than it knows. While account support is off, balance and equity keep their earlier values. Suppose it is on, a refresh reads balance 1000 and equity 990, and then it is switched off: later readings still carry 1000 and 990 beside fresh prices. I keep that, because GetAccountBalance and GetAccountEquity return it today, but the reading gets a HasAccountInfo property that is true only when both were read in that refresh. The setting is copied to a local once, so the flag and the values cannot disagree if it is flipped midway.

Symbol, timeframe and digits are read only while the symbol is null or empty, and that rule stays. The three values are now carried over from the previous reading, and an executor that reports an empty symbol is still asked again on the next call. One detail shifts: if the first refresh reads the symbol and then fails on a price, the symbol is no longer remembered and is read again next time. That is a little extra work after a failure, and it follows from publishing all or nothing.

OnInit currently clears symbol, timeframe, digits, balance and equity but leaves ask, bid and time from before. Carrying those into a reading without a symbol would produce exactly the kind of half-and-half state I am trying to remove, so initialisation publishes a blank reading with everything at zero and the timeframe at UserByChart. The old prices and time therefore vanish slightly earlier, during the Comment call, until the refresh that follows. For a freshly constructed advisor I use the default of the enum rather than UserByChart, because that is what the unassigned field holds now and I would rather not assume the two are equal.

This gives consistent readings, not an ordering between refreshes. If two threads ran InternalTick at once, the later publication would win, and a refresh already under way during OnInit could put the old symbol back over the blank reading. The executor probably delivers its ticks one after another and not during initialisation, but that is worth checking. Serialising refreshes would mean holding something across executor calls and handlers, which I don't want to introduce here.

A test should keep the reading from one tick, change the bridge's prices, tick again and check that the first object still has its old values while GetLastTick has the new ones. It should confirm that the handler's argument is the same object GetLastTick returns during the notification. Further cases are a bid call that throws, after which bid, ask and time must all be those of the earlier tick, and account support switched off after a refresh, where the figures persist and HasAccountInfo turns false. The existing getter assertions should pass untouched.

@@ -2,8 +2,8 @@
  * Wraps an MQL execution context as an expert advisor that caches the chart's symbol, prices, time
  * and, optionally, account figures, and notifies subscribers after each refresh. Attach hooks
  * OnExecutorTick to the executor's Mode event. Each executor tick then runs OnTimer and
- * InternalTick, which refreshes the cache and raises the tick handlers. OnInit clears the cached
- * symbol before a first refresh, and OnDeinit does a last refresh before raising the stop
+ * InternalTick, which publishes one complete reading and hands it to the tick handlers. OnInit
+ * blanks the reading before a first refresh, and OnDeinit does a last refresh before raising the stop
  * handlers.
  */
 using System;
@@ -15,33 +15,73 @@
 
 namespace AccountServices
 {
+    /// <summary>
+    /// One complete refresh of an MqlExpertAdvisor. It never changes once built, so it can be kept
+    /// or passed to another thread while later ticks arrive.
+    /// </summary>
+    public sealed class MqlTickEventArgs : EventArgs
+    {
+        internal MqlTickEventArgs(string symbol, FT.TIME_FRAMES timeFrame, int digits, double ask, double bid,
+            DateTime time, bool hasAccountInfo, double balance, double equity)
+        {
+            this.Symbol = symbol;
+            this.TimeFrame = timeFrame;
+            this.Digits = digits;
+            this.Ask = ask;
+            this.Bid = bid;
+            this.Time = time;
+            this.HasAccountInfo = hasAccountInfo;
+            this.Balance = balance;
+            this.Equity = equity;
+        }
+
+        /// <summary>
+        /// The reading that stands before any refresh: no symbol, and every figure at zero.
+        /// </summary>
+        internal static MqlTickEventArgs Blank(FT.TIME_FRAMES timeFrame)
+        {
+            return new MqlTickEventArgs(null, timeFrame, 0, 0, 0, default(DateTime), false, 0, 0);
+        }
+
+        public string Symbol { get; private set; }
+        public FT.TIME_FRAMES TimeFrame { get; private set; }
+        public int Digits { get; private set; }
+        public double Ask { get; private set; }
+        public double Bid { get; private set; }
+        public DateTime Time { get; private set; }
+
+        /// <summary>
+        /// True when Balance and Equity were read in this refresh; false when they are carried
+        /// over from the reading before, or were never read.
+        /// </summary>
+        public bool HasAccountInfo { get; private set; }
+        public double Balance { get; private set; }
+        public double Equity { get; private set; }
+    }
+
     public class MqlExpertAdvisor : EABase
     {
         private EventHandler newTick;
         private EventHandler afterNewTick;
         /// <summary>
-        /// Null or empty means symbol, timeframe and digits still need reading; OnInit clears it so
-        /// that InternalTick reads all three again.
-        /// </summary>
-        private string _symbol;
-        private FT.TIME_FRAMES _timeFrame;
-        private int _digits;
-        private double _ask;
-        private double _bid;
-        private DateTime _datetime;
+        /// The last complete reading, always replaced as a whole. A null or empty Symbol in it means
+        /// symbol, timeframe and digits still need reading; OnInit publishes a blank reading so that
+        /// InternalTick reads all three again. Volatile because readers may be on another thread
+        /// than the one that delivers the ticks.
+        /// </summary>
+        private volatile MqlTickEventArgs _lastTick = MqlTickEventArgs.Blank(default(FT.TIME_FRAMES));
         /// <summary>
         /// Off by default; while it is off, balance and equity keep their last values, which are 0
         /// after OnInit.
         /// </summary>
         private bool _supportAccountInfos;
-        private double _balance;
-        private double _equity;
 
         /// <summary>
         /// Adds a handler without a lock. The loop combines the handler with the delegate it read
         /// and swaps the result in with CompareExchange only if the field still holds that
         /// delegate. Otherwise CompareExchange returns the newer delegate and the loop retries from
-        /// it, so concurrent changes are not lost.
+        /// it, so concurrent changes are not lost. The event argument each handler receives is the
+        /// MqlTickEventArgs of the refresh that raised it.
         /// </summary>
         public void AddTickHandler(EventHandler value)
         {
@@ -74,7 +114,8 @@
         }
 
         /// <summary>
-        /// Same retry loop for the stop handlers, which only OnDeinit raises.
+        /// Same retry loop for the stop handlers, which only OnDeinit raises. Their event argument
+        /// is the last MqlTickEventArgs.
         /// </summary>
         public void AddStopHandler(EventHandler value)
         {
@@ -137,34 +178,43 @@
             base.Attach(mql4, transform, allowDelegate);
         }
 
+        /// <summary>
+        /// The last complete reading, never null. Use it rather than several of the getters below
+        /// when the values must belong together, since a tick may arrive between two getter calls.
+        /// </summary>
+        public MqlTickEventArgs GetLastTick()
+        {
+            return this._lastTick;
+        }
+
         public string GetSymbol()
         {
-            return this._symbol;
+            return this._lastTick.Symbol;
         }
 
         public FT.TIME_FRAMES GetTimeFrame()
         {
-            return this._timeFrame;
+            return this._lastTick.TimeFrame;
         }
 
         public int GetDigits()
         {
-            return this._digits;
+            return this._lastTick.Digits;
         }
 
         public double GetBidPrice()
         {
-            return this._bid;
+            return this._lastTick.Bid;
         }
 
         public double GetAskPrice()
         {
-            return this._ask;
+            return this._lastTick.Ask;
         }
 
         public DateTime GetCurrentTime()
         {
-            return this._datetime;
+            return this._lastTick.Time;
         }
 
         public bool IsAccountInfoEnabled()
@@ -179,23 +229,19 @@
 
         public double GetAccountBalance()
         {
-            return this._balance;
+            return this._lastTick.Balance;
         }
 
         public double GetAccountEquity()
         {
-            return this._equity;
+            return this._lastTick.Equity;
         }
 
         protected override int OnInit()
         {
-            // Clearing _symbol first makes the InternalTick below read symbol, timeframe and
-            // digits afresh, and the tick handlers fire once during initialisation.
-            this._symbol = null;
-            this._timeFrame = FT.TIME_FRAMES.UserByChart;
-            this._digits = 0;
-            this._balance = 0;
-            this._equity = 0;
+            // Publishing a blank reading first makes the InternalTick below read symbol, timeframe
+            // and digits afresh, and the tick handlers fire once during initialisation.
+            this._lastTick = MqlTickEventArgs.Blank(FT.TIME_FRAMES.UserByChart);
             this.Executor.Comment(new object[] { this.Name + StringTable.GetString395() });
             this.InternalTick();
             return 0;
@@ -226,30 +272,43 @@
 
         private void InternalTick()
         {
+            // Everything is collected in locals and published in one step at the end, so an
+            // executor call that throws leaves the previous reading in place.
+            MqlTickEventArgs last = this._lastTick;
+            string symbol = last.Symbol;
+            FT.TIME_FRAMES timeFrame = last.TimeFrame;
+            int digits = last.Digits;
             // Read only while the symbol is null or empty, so an executor that reports an empty
             // symbol is asked again on every call.
-            if (String.IsNullOrEmpty(this._symbol))
-            {
-                this._symbol = this.Executor.Symbol();
-                this._timeFrame = this.Executor.CurrentTimeFrame();
-                this._digits = this.Executor.GetDigits();
-            }
-            this._ask = this.Executor.GetAsk();
-            this._bid = this.Executor.GetBid();
-            this._datetime = this.Executor.CurrentTime();
-            if (_supportAccountInfos)
-            {
-                this._balance = this.Executor.AccountBalance();
-                this._equity = this.Executor.GetEquity();
-            }
+            if (String.IsNullOrEmpty(symbol))
+            {
+                symbol = this.Executor.Symbol();
+                timeFrame = this.Executor.CurrentTimeFrame();
+                digits = this.Executor.GetDigits();
+            }
+            double ask = this.Executor.GetAsk();
+            double bid = this.Executor.GetBid();
+            DateTime time = this.Executor.CurrentTime();
+            // Copied once, so the flag in the reading matches what was done here.
+            bool hasAccountInfo = this._supportAccountInfos;
+            double balance = last.Balance;
+            double equity = last.Equity;
+            if (hasAccountInfo)
+            {
+                balance = this.Executor.AccountBalance();
+                equity = this.Executor.GetEquity();
+            }
+            MqlTickEventArgs tick = new MqlTickEventArgs(symbol, timeFrame, digits, ask, bid, time,
+                hasAccountInfo, balance, equity);
+            this._lastTick = tick;
             if (this.newTick != null)
-                this.newTick(this, EventArgs.Empty);
+                this.newTick(this, tick);
         }
 
         private void RaiseAfterNewTick()
         {
             if (this.afterNewTick != null)
-                this.afterNewTick(this, EventArgs.Empty);
+                this.afterNewTick(this, this._lastTick);
         }
 
         /// <summary>
